The streaming controller treats the player as a second load focus once they are more than 64 px from the camera centre, and that distance is fixed in code. Mappers cannot tune it per room or turn player focus off for rooms where only the camera view should decide what loads. The threshold should be settable on the controller, default to today's behaviour, and be visible when debugging.

Today `PlayerFocus` looks up the player, converts the player's centre to room-relative coordinates and returns true only when the squared distance to the camera centre exceeds `64f * 64f`. Both `QueueGroupsInRange` and `UnloadFarGroups` call it to decide whether `FocusDistance` takes the minimum of the camera and player distances. The constructor accepts `EntityData` but reads only its position from it, so the 64 px threshold cannot be changed per room. In rooms with long camera leads or fixed cameras it may be too small or too large. In rooms that stream only what is on screen, mappers would want the player ignored altogether.

The natural place for the setting is the controller's own entity data, read once in the constructor with `data.Float("playerFocusDistance", 64f)`. The default keeps every existing map behaving exactly as before. The controller probably gets its other settings (`loadRadius`, `unloadMargin`, `maxGroupsPerFrame`) through `StreamingPlan`. I keep this one out of the plan because it only affects how the controller picks its focus points, not how groups are built. Adding it to the plan would touch its parsing and its tests for no gain. An extra attribute on the controller entity should simply be ignored by the plan.

For switching the feature off I use a negative distance rather than a separate boolean. The threshold and the switch are one concept, and a negative radius has no other sensible meaning. `PlayerFocus` returns false early when there is no player or the distance is negative. Otherwise it compares `DistanceSquared` with the square of the configured distance. A value of 0 means the player counts whenever they are not exactly at the camera centre, which is a legitimate "always track the player" setting. `playerPoint` is still filled in when focus is disabled, so the `out` contract is unchanged and callers ignore it because `hasPlayer` is false. The comment above the comparison currently quotes 64 px and 4096 and must now describe the configurable value. In `DebugRender` I add a faint yellow circle of that radius around the camera centre when the value is non-negative, and update the colour legend comment so it stays accurate. That makes the threshold visible while tuning.

Take a player 50 px from the camera centre. Under the present lines 2500 is not greater than 4096, so only the camera decides. With `playerFocusDistance` set to 32, 2500 exceeds 1024, so groups near the player also load. With the attribute absent the result is the same as today. With a player 500 px away and `playerFocusDistance` of -1, the present code would make the player a focus, while the new code keeps only the camera.

A test should check that a controller without the attribute behaves as the 64 px default. It should also cover a negative value never producing a player focus and a distance exactly equal to the threshold not counting, since the comparison stays strictly greater-than.

@@ -36,6 +36,12 @@
     /// </summary>
     private readonly List<int> nearby = new List<int>();
     private readonly DreamBlockRecolor dreamBlockRecolor = new DreamBlockRecolor();
+    /// <summary>
+    /// How far, in pixels, the player must be from the camera centre before the player counts as
+    /// a second focus. Read from the controller's playerFocusDistance attribute, 64 by default; a
+    /// negative value turns player focus off so only the camera decides.
+    /// </summary>
+    private readonly float playerFocusDistance;
 
     public EntityStreamingController(EntityData data, Vector2 offset)
         : base(data.Position + offset)
@@ -43,6 +49,7 @@
         // Updates while the game is frozen, paused or mid transition, so
         // loading never stalls.
         Tag = Tags.FrozenUpdate | Tags.PauseUpdate | Tags.TransitionUpdate;
+        playerFocusDistance = data.Float("playerFocusDistance", 64f);
     }
 
     public override void Awake(Scene scene)
@@ -93,9 +100,13 @@
     {
         Player player = Scene.Tracker.GetEntity<Player>();
         playerPoint = player == null ? default : player.Center - roomOffset;
-        // The player counts as a second focus only when more than 64 px from the camera centre
-        // (compared squared, against 4096); otherwise the camera alone decides.
-        return player != null && Vector2.DistanceSquared(playerPoint, cameraCenter) > 64f * 64f;
+        // The player counts as a second focus only when more than playerFocusDistance px from the
+        // camera centre (compared squared); otherwise the camera alone decides. A negative
+        // distance disables player focus entirely.
+        if (player == null || playerFocusDistance < 0f) {
+            return false;
+        }
+        return Vector2.DistanceSquared(playerPoint, cameraCenter) > playerFocusDistance * playerFocusDistance;
     }
 
     private static float FocusDistance(StreamingPlan.Group group, Vector2 camera, bool hasPlayer, Vector2 player)
@@ -181,10 +192,14 @@
             return;
         }
         // roomOffset is added back to draw in world space: green for the load radius, red for the
-        // unload radius, and a box around each loaded group.
+        // unload radius, yellow for the player focus distance when it is enabled, and a box around
+        // each loaded group.
         Vector2 center = CameraCenter() + roomOffset;
         Draw.Circle(center, plan.LoadRadius, Color.LimeGreen, 32);
         Draw.Circle(center, plan.LoadRadius + plan.UnloadMargin, Color.Red * 0.6f, 32);
+        if (playerFocusDistance >= 0f) {
+            Draw.Circle(center, playerFocusDistance, Color.Yellow * 0.5f, 16);
+        }
         foreach (int g in loadedGroups) {
             StreamingPlan.Group group = plan.Groups[g];
             Draw.HollowRect(group.Left + roomOffset.X, group.Top + roomOffset.Y,
